Picking up a power-up of the type that is already running always stops it and starts it from scratch. For a slow-down this means time scale, pitch and lane speeds are restored and changed again, and the avatar's post-retry invincibility is triggered. For a magnet, the balls being pulled are snapped onto the avatar. Designers want a per-manager setting so that a same-type pickup can leave the running power-up in place and either reset its remaining time to the new full duration or add the new duration to what is left. The current restart behaviour should stay the default.

Today every pickup that is not a gold ball goes through the same path in PicksUp. StopPowerUp runs first, and then the new BonusData becomes currentPowerUp. StartPowerUpByType applies the effect, StartTime takes a fresh startTime, duration comes from GetDuration, EnablePowerUpFx shows the effects, and CheckPowerUp is polled again. That is reasonable when the type changes. When the type is the same, the full stop and start cycle does real work that the player never asked for. StopMidFielderPowerUp resets Time.timeScale to 1, writes the saved lane speeds back and, if the avatar is alive, starts SetInvincibleAfterRetry on the avatar. StopGoalKeeperPowerUp snaps every ball inside magnetRadius straight onto the avatar. EnablePowerUpFx plays the one-shot sound on both the disable and the enable. A second slow-down or magnet therefore glitches instead of simply lasting longer.

The need is a choice of what a same-type pickup does. I add a public enum inside the class with three values: RESTART, REFRESH and EXTEND. I name them in upper case like the BonusType values the file switches on. I also add a public field, samePowerUpMode, that defaults to RESTART. The default keeps every existing caller and scene exactly as it is. AvatarBonusManager's PicksUp(bonus) and the debug keys only see a difference when someone sets the field to another value.

The main design question is how to move the end of a power-up without disturbing the objective totals. UpdatePowerUpObjectives reports the previous* total plus the progress since startTime, startDistance or startScore. The stop helpers fold that progress into the previous* fields. If a kept power-up re-took startTime, the time since the old start would be lost from the shield total. So a kept power-up must leave startTime, startDistance and startScore untouched.

The timer then has to be measured from that original start. CheckTime compares GetTime() minus startTime against duration. I could overwrite duration with the longer span, but duration has a second job. It is what the GUI receives, including on gold-ball pickups, which pass the last power-up's value. Inflating it would change what gold balls send.

Instead I introduce a private activeDuration. It holds the seconds the timer runs, counted from startTime. A normal pickup sets it equal to duration, so CheckTime comparing against activeDuration behaves exactly as before. The duration > 0 test in CheckPowerUp becomes activeDuration > 0, which is the same for a normal pickup. duration keeps meaning the latest pickup's GetDuration value, and I reword its comment to say so.

Another option the code suggests is to store an absolute end time on the clock and compare GetTime() against it. I prefer the span from startTime. It keeps the existing subtraction in CheckTime, and it avoids any floating-point difference for the ordinary case.

I put the decision in a private CanKeepCurrentPowerUp, evaluated before StopPowerUp. It returns false in four cases: the mode is RESTART, nothing is current, the pickup is a gold ball, or the types differ. It also returns false for FAST_FORWARD and SUPER_START. Those two are driven by the run bonus manager through OnGetFastForward and StopFF, and their stop goes through the two-second WaitAndDisableFF. Finally, it requires both activeDuration and the pickup's base duration to be positive. An untimed power-up has no timer to change, and a pickup with no base duration has nothing to give, so both fall back to the restart path. When the check returns true, the stop is skipped. The gold-ball comment gets a clause saying so.

The achievement switch sits between the stop and the start and is left alone. A kept shield, magnet, slow-down or invulnerability still counts one ACH_POWER_UP step, just as a restart does.

The kept branch runs KeepCurrentPowerUp. It stores the new BonusData as currentPowerUp first, because GetDuration reads the id and duration from it. It then takes the elapsed time since startTime and sets duration from GetDuration. In EXTEND mode it adds that duration to activeDuration. In REFRESH mode it sets activeDuration to the elapsed time plus the new duration, so exactly that much remains. The effects are already visible and the polling is already running, so I skip StartPowerUpByType, EnablePowerUpFx and InvokeRepeating. Skipping StartMidFielderPowerUp matters in particular: calling it again would save the already-multiplied lane speeds as the originals.

The branch still plays fxAudioClip once so the pickup is audible. It also calls StopCurrentBonus on the GUI, behind the same null check StopPowerUp uses, so the following SetNewBonus starts a fresh display, just as it does after a stop. For the GUI value, a kept pickup passes the remaining time from a new GetRemainingTime, clamped at zero. Every other pickup still passes duration.

A worked example helps. Take a shield with base duration 10 at shop level 2, where values[2] = 50, so GetDuration gives 15. It is picked at clock 20, and a second shield is picked at 26. Under the present lines, StopPowerUp adds 6 to previousShieldTime, startTime becomes 26, duration is 15, the GUI gets 15, and the first poll at or after 41 stops it. At clock 30 the listeners get 6 + 30 − 26 = 10.

Under REFRESH, startTime stays 20, previousShieldTime stays 0 and activeDuration becomes 6 + 15 = 21. The GUI gets 21 − 6 = 15, the stop still comes at the first poll at or after 41, and at clock 30 the listeners get 0 + 30 − 20 = 10, the same total. Under EXTEND, activeDuration becomes 15 + 15 = 30, the GUI gets 24 and the stop comes at or after 50.

A slow-down kept this way leaves Time.timeScale at 1 / speedFactor the whole time. With the default speedFactor of 4 that is 0.25. The SetInvincibleAfterRetry coroutine is never started mid-power-up, where today it starts on every repeat.

Some edge cases need care. A shield hit still goes through ProcessPowerUp and StopPowerUp, which fold the full span since the original startTime into previousShieldTime, which is correct. A gold ball after a kept pickup still sends duration, which now holds the latest pickup's GetDuration, as the comment on that field says. OnGetFastForward is unaffected: CanKeepCurrentPowerUp rules out its types, and a fast-forward over a shield is a type change anyway. CheckTime's comment gains the refresh example, and the header and startTime comments now say that a kept pickup does not re-take the start values.

A test should pin down several things. With RESTART, a second shield at 26 stops at or after 41 and the totals match today's. With REFRESH, the stop is at or after 41 and no stop or start runs, so timeScale never returns to 1 during a repeated slow-down. With EXTEND, the stop is at or after 50. In every mode, the value reported to OnShieldTimeUpdate must be the same at a given clock time.

@@ -1,6 +1,8 @@
 /*
  * Runs one timed power-up at a time for the avatar. PicksUp stops whatever is active, stores the
- * new BonusData and applies its effect by type. It then records the start time, distance and
+ * new BonusData and applies its effect by type. Depending on samePowerUpMode, a pickup of the
+ * running type may instead keep that power-up and only refresh or extend its timer, without
+ * stopping or starting its effect. A started power-up then records the start time, distance and
  * score, shows the visual effects and polls CheckPowerUp every 0.15 seconds through
  * InvokeRepeating. Each poll reports progress to objective listeners and, when a duration is set,
  * stops the power-up once that much time has passed. StopPowerUp undoes the effect by type, adds
@@ -40,6 +42,17 @@
 	/// </summary>
 	public float speedFactor = 4;
 	
+	/// <summary>
+	/// What a pickup of the same type as the running power-up does. RESTART stops it and starts it
+	/// again, like any other pickup; REFRESH keeps it running and resets the time left to the new
+	/// pickup's full duration; EXTEND keeps it running and adds the new duration to the time left.
+	/// Fast-forward, super start, gold balls and power-ups with no positive duration always take
+	/// the usual path.
+	/// </summary>
+	public enum SamePowerUpMode { RESTART, REFRESH, EXTEND }
+	
+	public SamePowerUpMode samePowerUpMode = SamePowerUpMode.RESTART;
+	
 	private BonusData currentPowerUp;
 	
 	public BonusGUIManager bonusGUIManager;
@@ -79,7 +92,8 @@
 	private Transform mTransform;
 	
 	/// <summary>
-	/// startTime, startDistance and startScore are taken on each non-gold-ball pickup; the
+	/// startTime, startDistance and startScore are taken on each pickup that starts a power-up; a
+	/// same-type pickup kept under REFRESH or EXTEND leaves them as they are. The
 	/// previous* fields add each finished power-up's share, so objective totals keep growing across
 	/// pickups.
 	/// </summary>
@@ -101,10 +115,16 @@
 	private float switchLaneSpeedInAir = 0;
 	
 	/// <summary>
-	/// Seconds the current power-up lasts, from GetDuration. A gold-ball pickup does not update it,
-	/// so the GUI then receives the last power-up's value.
+	/// Seconds the latest pickup of the current power-up grants, from GetDuration. A gold-ball
+	/// pickup does not update it, so the GUI then receives the last power-up's value.
 	/// </summary>
 	private float duration;
+	
+	/// <summary>
+	/// Seconds the current power-up runs, counted from startTime. A started power-up sets it to
+	/// duration; a kept same-type pickup lengthens it so the time left matches samePowerUpMode.
+	/// </summary>
+	private float activeDuration;
 	
 	private Collider [] hitColliders;
 	
@@ -337,9 +357,12 @@
 			return;
 		}
 		
-		// A gold ball does not replace the running power-up; any other type ends it first, so only
-		// one power-up is active.
-		if (powerUp.type != BonusType.GOLD_BALL)
+		// Decided before anything stops, since it compares with the running power-up.
+		bool keepCurrent = CanKeepCurrentPowerUp(powerUp);
+		
+		// A gold ball does not replace the running power-up; any other type ends it first, unless
+		// it is a same-type pickup kept by samePowerUpMode, so only one power-up is active.
+		if (powerUp.type != BonusType.GOLD_BALL && !keepCurrent)
 		{
 			StopPowerUp();
 		}
@@ -357,7 +380,12 @@
 			}
 		}
 		
-		if (powerUp.type != BonusType.GOLD_BALL)
+		if (keepCurrent)
+		{
+			// The effect and the polling are already running; only the timer changes.
+			KeepCurrentPowerUp(powerUp);
+		}
+		else if (powerUp.type != BonusType.GOLD_BALL)
 		{
 			currentPowerUp = powerUp;
 			
@@ -371,14 +399,16 @@
 			startScore = GetScore();
 			
 			duration = GetDuration();
+			activeDuration = duration;
 			
 			EnablePowerUpFx(true);
 			
 			InvokeRepeating("CheckPowerUp", 0, 0.15f);
 		}
 			
-		// The GUI gets every pickup, gold balls included.
-		bonusGUIManager.SetNewBonus(powerUp, mTransform.position, duration);
+		// The GUI gets every pickup, gold balls included; a kept pickup shows the time left.
+		float guiDuration = keepCurrent ? GetRemainingTime() : duration;
+		bonusGUIManager.SetNewBonus(powerUp, mTransform.position, guiDuration);
 	}
 	
 	/// <summary>
@@ -401,8 +431,74 @@
 		}
 		return currentPowerUp.duration + durationBonus;
 	}
+	
+	/// <summary>
+	/// True when samePowerUpMode is REFRESH or EXTEND and the pickup has the running power-up's
+	/// type, that power-up is timed and the pickup has a positive base duration. Fast-forward and
+	/// super start are left to the run bonus manager and always restart.
+	/// </summary>
+	private bool CanKeepCurrentPowerUp(BonusData powerUp)
+	{
+		if (samePowerUpMode == SamePowerUpMode.RESTART || currentPowerUp == null)
+		{
+			return false;
+		}
+		
+		if (powerUp.type == BonusType.GOLD_BALL || powerUp.type != currentPowerUp.type)
+		{
+			return false;
+		}
+		
+		if (powerUp.type == BonusType.FAST_FORWARD || powerUp.type == BonusType.SUPER_START)
+		{
+			return false;
+		}
+		
+		return activeDuration > 0 && powerUp.duration > 0;
+	}
+	
+	/// <summary>
+	/// Keeps startTime, startDistance and startScore, so objective totals run on unbroken. With a
+	/// 15 s pickup 6 s into the current one, REFRESH leaves 15 s and EXTEND adds 15 s to what is
+	/// left.
+	/// </summary>
+	private void KeepCurrentPowerUp(BonusData powerUp)
+	{
+		// GetDuration reads the id and base duration from currentPowerUp.
+		currentPowerUp = powerUp;
+		
+		float elapsed = GetTime() - startTime;
+		
+		duration = GetDuration();
+		
+		if (samePowerUpMode == SamePowerUpMode.EXTEND)
+		{
+			activeDuration += duration;
+		}
+		else
+		{
+			activeDuration = elapsed + duration;
+		}
+		
+		// The GUI display restarts with the new time left, as after a stop.
+		if (bonusGUIManager != null)
+		{
+			bonusGUIManager.StopCurrentBonus();
+		}
+		
+		mAudioSource.PlayOneShot(fxAudioClip);
+	}
+	
+	/// <summary>
+	/// Seconds left before CheckTime stops the current power-up, never below zero.
+	/// </summary>
+	private float GetRemainingTime()
+	{
+		return Mathf.Max(0, activeDuration - (GetTime() - startTime));
+	}
+	
     /// <summary>
-    /// A duration of zero or less never expires by time; such a power-up ends only when StopPowerUp
+    /// A timer of zero or less never expires by time; such a power-up ends only when StopPowerUp
     /// is called elsewhere, such as a shield hit through ProcessPowerUp.
     /// </summary>
     private void CheckPowerUp()
@@ -410,7 +506,7 @@
 		if(CurrentPowerUp != null)
 		{
 			UpdatePowerUpObjectives();
-			if(duration > 0)
+			if(activeDuration > 0)
 			{
 				CheckTime();
 			}
@@ -714,12 +810,12 @@
 	}
 		
 	/// <summary>
-	/// Uses TimeManager's clock; for example, started at 20 with duration 15, the first poll at or
-	/// after 35 stops it.
+	/// Uses TimeManager's clock and activeDuration; for example, started at 20 with duration 15, the
+	/// first poll at or after 35 stops it, and a REFRESH pickup of 15 s at 26 moves that to 41.
 	/// </summary>
 	private void CheckTime()
 	{	
-		if (GetTime()  - startTime >= duration)
+		if (GetTime()  - startTime >= activeDuration)
 		{
 			StopPowerUp();
 		}
